The molten storage icon is a uniformly dark grey tank, so nothing about it suggests hot contents and it is easy to confuse with other dark building icons. Give its base a warm orange glow that fades upward, keeping the tank's outline and transparency.

The loop over pixels reduces every visible pixel to one luminance value and writes it to red, green and blue alike. Whatever colour the source icon had is gone, and the result never gets brighter than 0.48. That makes a dark tank, but nothing in it says molten. BuildingIconPatch passes on whatever TryGetIcon produces, so this loop is the natural place to give the icon its character.

I keep the grey conversion as it is and blend an orange over it, strongest at the base and fading to nothing over 40 percent of the texture height. Tinting the whole icon evenly would be simpler, but it would lose the dark body and look like a recoloured tank rather than a hot one. The blend peaks at 0.6, so part of the grey shading still shows through at the brightest row. GetPixels returns rows from the bottom up, so dividing the index by the width gives the row directly.

The fade must not start at the edge of the texture, because an icon probably has a transparent margin and the glow would be partly spent there. Since the loop already skips pixels with alpha below 0.01, the first pixel that gets past that check lies on the lowest visible row, and I measure from there. A faint shadow under the tank would count as visible too, which seems acceptable. Color.Lerp also blends alpha, so I put the source alpha back afterwards; otherwise soft edges near the base would turn more opaque.

An opaque white pixel on the lowest visible row gives 0.48 in all three channels today; with the glow it becomes roughly 0.79, 0.46, 0.25. A white pixel at or above the fade height stays at 0.48 grey. A test should pin down both of those, a half-transparent base pixel that keeps its alpha, and a texture with empty rows at the bottom where the glow still starts at full strength on the first visible row. The file's opening comment calls the icon merely a greyed copy, so it needs to mention the glow as well.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's storage view factory through Harmony so each view built for the molten storage
  * prototype gets a MoltenStorageGlowTinter, and builds a greyed copy of the fluid holding tank's
- * icon for reuse. Apply must run for the component to be attached. SetProtosDb must be called
+ * icon, with an orange glow at its base, for reuse. Apply must run for the component to be
+ * attached. SetProtosDb must be called
  * before the first TryGetIcon, or no icon is built. TryGetIcon returns false after setting result
  * and true when it leaves result untouched, and it attempts to build the sprite only once.
  */
@@ -153,15 +154,27 @@
             RenderTexture.ReleaseTemporary(rt);
 
             var pixels = readable.GetPixels();
+            // The glow is strongest on the lowest visible row and fades out over 40% of the height.
+            var moltenColor = new Color(1f, 0.45f, 0.1f);
+            float glowRows = readable.height * 0.4f;
+            int bottomRow = -1;
             for (int i = 0; i < pixels.Length; i++)
             {
                 var p = pixels[i];
                 // Nearly transparent pixels are left unchanged.
                 if (p.a < 0.01f) { continue; }
+                // GetPixels returns rows from the bottom up, so the first visible pixel marks the
+                // lowest visible row.
+                int row = i / readable.width;
+                if (bottomRow < 0) { bottomRow = row; }
                 // Weighted luminance is compressed into a dark grey: white gives 1 × 0.42 + 0.06 =
                 // 0.48 and black gives 0.06.
                 float gray = Mathf.Clamp01((p.r * 0.3f + p.g * 0.59f + p.b * 0.11f) * 0.42f + 0.06f);
-                pixels[i] = new Color(gray, gray, gray, p.a);
+                float glow = Mathf.Clamp01(1f - (row - bottomRow) / glowRows) * 0.6f;
+                var shaded = Color.Lerp(new Color(gray, gray, gray, p.a), moltenColor, glow);
+                // Lerp blends alpha as well; the source alpha keeps the outline intact.
+                shaded.a = p.a;
+                pixels[i] = shaded;
             }
 
             readable.SetPixels(pixels);
